The only way to list stored courses is to fetch every one of them, newest first. A screen that shows a single menu type, or just the latest few courses, has to load the whole table and throw most of it away. Callers should be able to ask for the courses of one menu type, for no more than a given number of the newest courses, or for both at once. The order stays newest first. Listing all courses and looking up a course by its key must return what they return today.

getAllRecords takes no arguments and hands makeSelectQuery a null where argument, so the database returns every row ordered by idx descending. That suits a screen that shows everything. It is wasteful for a screen that wants one menu type or the last few courses, because each row is read and turned into a RecordCourse before the caller can discard it. The order is already what such a screen wants. What is missing is a way to state the type and the number of rows in the query itself.

The query builder looks almost ready for the first half, since makeSelectQuery already accepts where pairs. The trouble is how it writes them: each pair becomes the column name, an equals sign and the value's ToString. For an integer key that is valid SQL. A menu type is stored as text, and bare text after an equals sign is read as an identifier. If a type's text were abc, the condition would end in =abc, and SQLite would look for a column of that name and fail. So the where handling has to cope with text before any filter by type can work.

I could wrap strings in quotes inside the builder, but then it would have to inspect the type of each value and double any quote inside it. Binding the value as a parameter avoids both. The file already has addParameter, so the builder only needs the command that will run the query. I pass dbcmd as its first argument, name the parameters @w0, @w1 and so on, and write only those names into the text. Text and numbers then go through one path.

The second half is the row count. The builder has no notion of it, so it gets a maxCount argument that becomes a LIMIT clause after ORDER BY. SQLite applies the limit to the sorted rows, so a descending idx with a limit of 2 gives the two newest rows and not two arbitrary ones. The alternative is to stop the reading loop early in the listing method. That would work too, but it would split the description of the result between the SQL and the loop, and the SQL is the natural place for it.

For the public side I add getRecords with a MenuType and a maximum count, and let getAllRecords call it with null and 0. A separate method next to getAllRecords would repeat the connection handling, the reader loop and the closing. Giving getAllRecords itself optional parameters would alter the signature of an existing public method for no gain. With delegation there is one listing routine, and the old method keeps its name, its empty parameter list and its return type.

Null and 0 need clear meanings. A null menuType means every type, so no where pair is built at all. A maxCount of 0 or less means no limit, so the clause is left out. This matters because LIMIT 0 in SQLite returns no rows, and passing 0 straight through would empty the result of getAllRecords. Treating negative numbers the same way gives callers one simple rule, and the comment on the method states it.

Take a table with idx 1 to 5, where 1, 3 and 4 belong to type A and 2 and 5 to type B. Today the only listing is 5, 4, 3, 2, 1, and a caller that wants the two newest of type A reads all five rows and filters them. With the new method, getRecords(A, 2) gives 4, 3. getRecords(A, 0) gives 4, 3, 1, and getRecords(null, 2) gives 5, 4. getAllRecords still gives 5, 4, 3, 2, 1, from the same text as before: SELECT * FROM course ORDER BY idx DESC.

The lookup by key shares the builder, so its text does change. For key 2043673 it is now SELECT * FROM course WHERE key=2043673. It becomes SELECT * FROM course WHERE key=@w0, with the integer 2043673 bound to @w0. The comparison is still with an integer, so the same row matches. I pass 0 for the limit there and leave the rest of getRecord alone; adding a limit of 1 would be a separate decision that this feature does not need.

Because the builder now has a side effect on the command, two things follow. The command passed in must be the one that runs the query, otherwise the text mentions parameters that were never supplied. The builder also should not run twice on one command, since @w0 would be added again. Both call sites create a new command immediately before building the text, so neither problem arises today. The comment on makeSelectQuery has to mention the command, and its example for getRecord has to be corrected, as it would otherwise describe text that is no longer produced.

The filter value comes from MenuType.getValue(), because the column holds text and not the object. The rows are probably written with the same call, and that is worth checking, since a different text form would make the filter silently match nothing. If a type has no rows, the reader yields nothing and the method returns an empty list, just as an empty table does now. Callers therefore need no special case for it.

From what I know of the program, the start-up code constructs the helper, calls open, counts the launch and later calls initData. None of those signatures change. Seeding probably looks up each key before it inserts, so it would exercise the reworked where path on the first launch, which makes getRecord the part to check most carefully.

A test should store courses of two types in a known order and pin four listings: by type alone, by count alone, by both, and with a count larger than the number of matches. It should also check that 0 and a negative count give the full list, that getAllRecords returns the same sequence as getRecords(null, 0), and that a type with no rows gives an empty list. Last, getRecord should still find a stored key and return null for an absent one, because its query is now built differently.

@@ -5,7 +5,8 @@
  * connection stays open between calls. getRecord instead reopens whatever connection mDB already
  * holds. initData() seeds the table with DEFAULT_BOOK once, guarded by a PlayerPrefs flag, and the
  * SQL text comes from makeSelectQuery and makeInsertQuery using RecordCourse's table and column
- * names.
+ * names. getRecords is the one listing query: it can narrow the list to a menu type and to a number
+ * of rows, and getAllRecords is the same query without either.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +227,33 @@
 		/// </summary>
 		public List<RecordCourse> getAllRecords ()
 		{
+				return getRecords (null, 0);
+		}
+
+		/// <summary>
+		/// Returns rows newest first like getAllRecords, narrowed to one menu type and to at most
+		/// maxCount rows. A null menuType means every type, and a maxCount of 0 or less means no
+		/// limit. If idx 1, 3 and 4 have the given type, a maxCount of 2 gives 4, 3. When nothing
+		/// matches, the list is empty.
+		/// </summary>
+		public List<RecordCourse> getRecords (MenuType menuType, int maxCount)
+		{
 				mDB = new SqliteConnection (DATABASE_NAME);
 				mDB.Open ();
 
 				IDbCommand dbcmd = mDB.CreateCommand ();
 
-				dbcmd.CommandText = makeSelectQuery(RecordCourse.TABLE_NAME,
+				// The column holds the text form of the type, so the filter compares with getValue().
+				KeyValuePair<string, object>[] whereKV = null;
+				if (menuType != null) {
+						whereKV = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(RecordCourse.COL_MENUTYPE, menuType.getValue()) };
+				}
+
+				dbcmd.CommandText = makeSelectQuery(dbcmd, RecordCourse.TABLE_NAME,
 					                               null,
-					                               null,
-					                               new KeyValuePair<string, ORDER_BY>[] { new KeyValuePair<string, ORDER_BY>(RecordCourse.COL_IDX, ORDER_BY.DESC) });
+					                               whereKV,
+					                               new KeyValuePair<string, ORDER_BY>[] { new KeyValuePair<string, ORDER_BY>(RecordCourse.COL_IDX, ORDER_BY.DESC) },
+					                               maxCount);
 				IDataReader reader = dbcmd.ExecuteReader ();
 
 				List<RecordCourse> data = new List<RecordCourse> ();
@@ -280,10 +299,11 @@
 
 				IDbCommand dbcmd = mDB.CreateCommand ();
 
-				dbcmd.CommandText = makeSelectQuery(RecordCourse.TABLE_NAME,
+				dbcmd.CommandText = makeSelectQuery(dbcmd, RecordCourse.TABLE_NAME,
 						                           null,
 						                           new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(RecordCourse.COL_KEY, key) },
-						                           null);
+						                           null,
+						                           0);
 
 				IDataReader reader = dbcmd.ExecuteReader ();
 
@@ -352,11 +372,13 @@
 
 		/// <summary>
 		/// Builds a SELECT from its parts. Null or empty columns select *. Where pairs are joined
-		/// with AND as key=value using the value's ToString, and order pairs as a column name plus
-		/// ASC or DESC. For example, getRecord(2043673) yields SELECT * FROM course WHERE
-		/// key=2043673, and getAllRecords yields SELECT * FROM course ORDER BY idx DESC.
-		/// </summary>
-		private string makeSelectQuery(string tableName, string[] getColumn, KeyValuePair<string, object>[] whereKV, KeyValuePair<string, ORDER_BY>[] orderKV)
+		/// with AND as a column name compared with a parameter named @w0, @w1 and so on. Their
+		/// values, text or number, are added to dbcmd, so dbcmd must be the command that runs the
+		/// query. Order pairs become a column name plus ASC or DESC, and a maxCount above 0 becomes
+		/// a LIMIT. For example, getRecord(2043673) yields SELECT * FROM course WHERE key=@w0 with
+		/// 2043673 bound to @w0, and getAllRecords yields SELECT * FROM course ORDER BY idx DESC.
+		/// </summary>
+		private string makeSelectQuery(IDbCommand dbcmd, string tableName, string[] getColumn, KeyValuePair<string, object>[] whereKV, KeyValuePair<string, ORDER_BY>[] orderKV, int maxCount)
 		{
 				string query = "SELECT ";
 				if (getColumn != null && getColumn.Length > 0) {
@@ -369,10 +391,15 @@
 				query += " FROM " + tableName;
 
 				if (whereKV != null && whereKV.Length > 0) {
-						Func<KeyValuePair<string,object>, string> conv = kv 
-							=> kv.Key + "=" + kv.Value.ToString();
-
-						query += " WHERE " + string.Join (" AND ", Array.ConvertAll (whereKV, new Converter<KeyValuePair<string, object>, string> (conv)));
+						string[] conditions = new string[whereKV.Length];
+						for (int i = 0; i < whereKV.Length; i++)
+						{
+								string name = "@w" + i;
+								addParameter (dbcmd, name, whereKV[i].Value);
+								conditions[i] = whereKV[i].Key + "=" + name;
+						}
+
+						query += " WHERE " + string.Join (" AND ", conditions);
 				}
 
 				if (orderKV != null && orderKV.Length > 0) {
@@ -380,6 +407,11 @@
 							=> kv.Key + " " + kv.Value.ToString();
 
 						query += " ORDER BY " + string.Join (", ", Array.ConvertAll (orderKV, new Converter<KeyValuePair<string, ORDER_BY>, string> (conv)));
+				}
+
+				// LIMIT 0 would return no rows at all, so "no limit" leaves the clause out.
+				if (maxCount > 0) {
+						query += " LIMIT " + maxCount;
 				}
 
 				return query;
